The parameter write command accepts an index list and a value buffer without checking that they belong together. It keeps the caller's own arrays until sending starts. Too little data therefore fails only during send preparation, with a general copy error. Surplus data is dropped silently, so values may reach the wrong parameters. Later changes to the arrays also leak into the request.

Settle the request when the command is created. Anything other than eight bytes per index, surplus included, should be refused there with an argument error stating the sizes. Matching input must produce the same bytes as today.

The constructor today only stores the references it gets: m_Index and m_Data point at the caller's arrays, and nothing compares their lengths. All the real work happens in PreProcess, which takes the record count from m_Index.Length, sets ComId and ComSize, and then copies four index bytes and eight value bytes per record. The rule that ties the two arrays together exists only as a comment on m_Data, which says BlockCopy throws if it is not met. That comment covers one half of the problem, the short buffer.

The other half is worse, because nothing throws. Take two indexes, 5 and 9, with 24 data bytes. The loop runs twice, reads data bytes 0 to 15 and ignores the last eight. The request is a well-formed 24 bytes, but three values for two indexes means the caller has lost an index somewhere. If the missing one was first or in the middle, value 1 is written under an index it was never meant for. For a command whose whole job is to set model parameters, I would rather refuse than guess which pairing was intended.

The short case does fail, but late. With the same two indexes and 12 data bytes, record 0 copies fine, and record 1 asks BlockCopy for eight bytes starting at offset 8 when only four remain. It throws an ArgumentException from inside PreProcess, after ComId and ComSize have already been set on the packet. The message speaks of offsets and lengths, not of two indexes needing 16 bytes. Under the new lines the constructor throws an ArgumentException for the data parameter that reads "2 indexes need 16 data bytes, but 12 were given.", and no packet field has been touched by PreProcess.

Holding references has a second consequence. If a caller reuses its index buffer and changes the 9 to a 7 after creating the command but before PreProcess runs, today's request carries 7. The command thus describes whatever the arrays hold at send time, not what was asked for. Building the twelve-byte records in the constructor solves both problems at one point: the lengths are compared while the caller's intent is still at hand, and the result no longer depends on the arrays. In this example the new request carries 9.

I considered leaving the interleaving in PreProcess and adding only a length comparison to the constructor. That would catch mismatched input, but an array altered afterwards would still get through, so the check would vouch for data that is not necessarily sent. Cloning both arrays in the constructor would fix that too, at the price of two private copies and a later interleave. One packed array is simpler, and it leaves PreProcess with nothing that can go wrong over sizes. The arithmetic with sizeof(int) + 8 is repeated several times in the present loop, so I name the index, value and record sizes once and use them for both the check and the copying.

The layout must not move, since the receiving side depends on it. Record i still starts at 12 times i, its value four bytes further on, in index order. For indexes 5 and 9 with 16 data bytes, both versions give ComSize 24, with index 9 at bytes 12 to 15 and data bytes 8 to 15 at bytes 16 to 23. ComId is still CommandId_ClientIdIncluded, assigned in PreProcess as before, and the command id passed to the base constructor is untouched.

Two smaller behaviours deserve care. PreProcess currently allocates a new array each time it runs, so whatever later happens to ComMessage cannot affect another send. If I handed out the stored records directly, a second run would share that array, and I would have to check whether anything writes into it. Giving ComMessage a clone keeps the present property for the cost of one small copy. Also, an empty index list with null data passes through today, because the loop never runs; counting null data as zero bytes keeps that working, with ComSize 0.

What callers notice is where the failure appears. A short buffer already ends in an ArgumentException, so the type stays the same for that case but it is now raised on construction. Null data with a non-empty index list also ends in a plain ArgumentException there, and a null index list still fails on its Length, only earlier. ModelAccessClient constructs the command from its index and data and then reads Status; whether its error handling also surrounds the construction still has to be checked. A caller that deliberately passes an oversized buffer would now be refused, which is the intended difference.

Tests should pin the exact 24 bytes for two indexes, refusal of 12 and of 24 data bytes at construction, and the empty list giving an empty message. One more should alter both arrays after construction and confirm that PreProcess still produces the original records, and another should run PreProcess twice and compare the contents, overwriting the first ComMessage in between.

@@ -1,7 +1,8 @@
 /*
- * Writes model parameter values for one client type. The constructor keeps the client id and the
- * index and data arrays. PreProcess interleaves them into twelve-byte records, each a four-byte
- * index followed by its eight-byte value, under the command id that includes the client id.
+ * Writes model parameter values for one client type. The constructor keeps the client id, checks
+ * that the index and data arrays match and interleaves them into twelve-byte records, each a
+ * four-byte index followed by its eight-byte value. PreProcess puts a copy of those records into
+ * the packet under the command id that includes the client id.
  * OnReceive stores the acknowledgement for Status.
  */
 using NordaTec.TcNgi.Components.Core;
@@ -18,11 +19,14 @@
     {
         #region メンバー変数
 
-        private int[] m_Index;          //!< インデックス
+        private const int IndexSize = sizeof(int);
+        private const int ValueSize = 8;
+        private const int RecordSize = IndexSize + ValueSize;
+
         /// <summary>
-        /// Must hold eight bytes per index, in index order, or BlockCopy throws in PreProcess.
+        /// Packed when the command is created, so later changes to the caller's arrays have no effect.
         /// </summary>
-        private byte[] m_Data;          //!< 更新データ
+        private byte[] m_Records;       //!< 送信レコード
 
         /// <summary>
         /// 応答結果。
@@ -41,39 +45,56 @@
         /// <summary>
         /// コンストラクタ。
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// data does not hold exactly eight bytes per index.
+        /// </exception>
         public CommandModelAccessSetParam(ClientController.ClientType client_type, int[] index, byte[] data)
             : base(0xC0002106u)
         {
             this.ClientId = (uint)client_type;
-            this.m_Index = index;
-            this.m_Data = data;
+            this.m_Records = BuildRecords(index, data);
             this.status = CommandAck.Failed;            
         }
         #endregion
 
         #region メソッド
         /// <summary>
+        /// 送信レコード作成。
+        /// </summary>
+        private static byte[] BuildRecords(int[] index, byte[] data)
+        {
+            int dataSize = (data == null) ? 0 : data.Length;
+            if (dataSize != index.Length * ValueSize)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} indexes need {1} data bytes, but {2} were given.",
+                        index.Length, index.Length * ValueSize, dataSize),
+                    "data");
+            }
+
+            // Twelve bytes per record: two indexes give a 24-byte request.
+            byte[] records = new byte[index.Length * RecordSize];
+
+            for (int i = 0; i < index.Length; i++)
+            {
+                // Record i starts at 12*i with its value at 12*i+4, so record 1 occupies bytes 12
+                // to 23 and takes data bytes 8 to 15.
+                Buffer.BlockCopy(index, i * IndexSize, records, i * RecordSize, IndexSize);
+                Buffer.BlockCopy(data, i * ValueSize, records, i * RecordSize + IndexSize, ValueSize);
+            }
+
+            return records;
+        }
+
+        /// <summary>
         /// パケット送信前処理。
         /// </summary>
         public override void PreProcess()
         {
-            int dataNum = m_Index.Length;
-
             this.Packet.ComHeader.ComId = CommandId_ClientIdIncluded;
-            // Twelve bytes per record: two indexes give a 24-byte request.
-            this.Packet.ComHeader.ComSize = (int)(sizeof(int) + 8) * dataNum;
-
-            byte[] bytes = new byte[this.Packet.ComHeader.ComSize];
-
-            for (int i = 0; i < dataNum; i++)
-            {
-                Buffer.BlockCopy(m_Index, i * sizeof(int), bytes, i * (sizeof(int) + 8), sizeof(int));
-                // Record i starts at 12*i with its value at 12*i+4, so record 1 occupies bytes 12
-                // to 23 and takes data bytes 8 to 15.
-                Buffer.BlockCopy(m_Data, i * 8, bytes, i * (sizeof(int) + 8) + sizeof(int), 8);
-            }
-
-            this.Packet.ComMessage = bytes;
+            this.Packet.ComHeader.ComSize = m_Records.Length;
+            // Each send gets its own array, so the stored records stay as they were built.
+            this.Packet.ComMessage = (byte[])m_Records.Clone();
         }
 
         /// <summary>
